The California earned income credit curve exposes only the income at its peak and the point where it ends. The vertices it works out while being built are thrown away. A caller who wants to show the credit's breakpoints, the largest credit, or whether an income is in the phase-in or one of the phase-out stretches has to re-derive that from the slopes and targets. That risks disagreeing with the curve itself.

The curve should offer three read-only things: its breakpoints, the maximum credit amount, and which segment a given income falls on.

The constructor chains LineSegment objects from the origin. Each one rises or falls at factor × slope until it reaches the next y target. A local array, points, records every vertex: the origin, then for each later vertex the end of the interval of the segment just added, paired with its y target. Along the way, max_credit keeps the highest vertex, and a tie goes to the later one because the comparison is <=. After the constructor returns, the points array goes out of scope. Only max_credit survives, and callers see only its X, through IncomeBase.

That leaves a real gap for anything that wants to describe the credit rather than just evaluate it. To show "the credit phases in up to this income, peaks at this amount, then phases out in two steps", a caller needs the x of every breakpoint and the y at the peak. Today the peak amount is reachable only indirectly, by evaluating the curve at IncomeBase. The interior breakpoints are not reachable at all unless the caller repeats the slope arithmetic. That arithmetic is already done once here, using the same factor and the same interval ends, so it belongs here.

My plan has three parts. The constructor keeps its points array in a field, vertices, once the loop finishes. The field starts as an empty array, so a rejected argument set leaves it empty rather than null. The early return for mismatched lengths also skips the assignment, which is exactly the "no vertices" state I want. A Vertices property returns a clone of the array, so callers cannot rewrite the curve's record of its own shape. A MaxCredit property returns max_credit.Y rounded to two places, which matches how IncomeBase and PhasedOutAt already round.

The third part is SegmentIndexAt(amt). It returns the zero-based index of the segment an income falls on, in the order the segments were added. Each segment covers its start and runs up to the start of the next, not including it. The final segment also covers the end of the curve. Everything before the origin, past the end, or on a curve with no segment gives -1. Using half-open ranges means a breakpoint belongs to the segment that begins there. That is the natural reading for a phase-in that ends exactly at the peak: the peak income already counts as phase-out.

I considered deriving the segment from the Line base instead, for example by asking each segment whether its interval contains amt. I don't know how LineSegment treats the closed or open ends of its interval, and two adjacent segments would probably both claim a shared endpoint. The stored vertex x values are the same numbers the constructor already used to chain the segments, so comparing against them gives one clear answer per income. It also ties the new answers to the same data as Vertices.

I also considered exposing the segments themselves. Callers would then depend on LineSegment and its interval type, which is more surface than the need calls for. A plain array of Point and an int index are enough for reporting.

Worked example: the no-kids helper with factor 1 and y_values {0, 153, 76.5, 0}. The first segment rises at 0.0765 from (0, 0) to 153, which it reaches at x = 2000. The second falls at 0.0765 to 76.5, adding 1000 in x, so it ends at 3000. The third falls at 0.0122 to 0, adding about 6270.49, so it ends near 9270.49. This probably holds as long as LineSegment ends its interval where the target is reached, which is what the constructor's use of Interval.End assumes. Today a caller gets IncomeBase = 2000 and PhasedOutAt ≈ 9270.49, and nothing else. With the new members, Vertices gives (0, 0), (2000, 153), (3000, 76.5) and the last vertex near (9270.49, 0), and MaxCredit gives 153. SegmentIndexAt(1999.99) is 0, SegmentIndexAt(2000) is 1, SegmentIndexAt(2500) is 1, SegmentIndexAt(9270.49) is 2, and SegmentIndexAt(10000) is -1.

Now the edge cases. If y_values has one entry and slopes is empty, the length check passes, the loop never runs, and vertices holds only the origin. There is no segment, so SegmentIndexAt returns -1 for every income. MaxCredit stays 0 in that case, because max_credit starts at (0, 0) and not at the origin. If two consecutive y targets are equal, the segment between them probably has zero length. SegmentIndexAt then passes over it naturally, since no amt can be below its end while at or above its start, except when it is the final segment and amt equals the end exactly. In that case the index of that zero-length final segment comes back, which is still a segment on the curve at that income. If a segment never reaches its target and Interval.End is null, the constructor already records x as 0. My code inherits that value rather than trying to correct it, which keeps Vertices honest about what the curve holds.

Nothing existing changes behaviour. GetCredit, GetRoundedCredit, PhasedOutAt and IncomeBase read exactly what they read now. The constructor's only new step is a field assignment after the loop. No public name changes, so current callers compile as before.

A few comments have to follow. The file header says only the highest vertex is kept, so it needs to mention that every vertex is kept and why. The constructor's comment about rejected arguments should say no vertex is kept. The doc on the no-kids helper should note that a valid curve has four vertices and three segments numbered 0 to 2. The same holds for the sibling helpers, since they share the three-slope shape.

Tests should pin down several things. Using the worked example, Vertices should have the four points above and MaxCredit should be 153. SegmentIndexAt should return the boundary results shown, including that the peak income maps to 1 and the exact end maps to the last index. Mutating the array returned by Vertices must not change a second call's result. A rejected construction, such as three slopes with three y values, must give an empty Vertices and -1 from SegmentIndexAt. A single-y_value curve must give one vertex and -1 everywhere.

@@ -1,9 +1,11 @@
 /*
  * Builds an earned income credit curve as a chain of connected line segments. Each segment starts
  * where the previous one ended, rises or falls at factor × slope, and stops when it reaches the
- * next target y value. The highest vertex is kept as the maximum-credit point. The static helpers
- * supply three fixed slopes per number of children, so their y_values need four entries.
- * Evaluation and the end point come from the Line base.
+ * next target y value. The highest vertex is kept as the maximum-credit point, and every vertex,
+ * starting with the origin, is kept so that callers can read the breakpoints of the curve and
+ * find which segment an income falls on. The static helpers supply three fixed slopes per number
+ * of children, so their y_values need four entries. Evaluation and the end point come from the
+ * Line base.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
         /// </summary>
         Point max_credit = new Point(0M, 0M);  // to be filled in during constructor
 
+        /// <summary>
+        /// Every vertex of the curve in order, starting with the origin. Stays empty when the
+        /// constructor rejects its arguments.
+        /// </summary>
+        Point[] vertices = new Point[0];
+
         public CaEitcFormula(decimal factor, Point origin, decimal[] slopes, decimal[] y_values)
         {
             // There must be exactly one more y value than slopes. Otherwise no segment is added,
-            // and max_credit stays at the origin.
+            // max_credit stays at the origin, and no vertex is kept.
             if (y_values.Length == 0 || y_values.Length != (slopes.Length + 1) )
             {
                 return;
@@ -44,10 +52,15 @@
                 if (max_credit.Y <= points[i].Y)
                     max_credit = points[i];
             }
+
+            // Keep the vertices so the shape of the curve can be read after construction.
+            vertices = points;
         }
 
         /// <summary>
-        /// Three slopes, so y_values needs four entries or the curve stays empty.
+        /// Three slopes, so y_values needs four entries or the curve stays empty and keeps no
+        /// vertices. A valid curve has four vertices and three segments, numbered 0 to 2 by
+        /// SegmentIndexAt.
         /// </summary>
         public static CaEitcFormula CaEitcFormulaNoKids( decimal factor, decimal[] y_values )
         {
@@ -100,6 +113,32 @@
         }
 
         /// <summary>
+        /// Index of the segment that the income amt falls on, counting from zero in the order the
+        /// segments were added. Each segment covers its start and runs up to, but not including,
+        /// the start of the next one; the last segment also covers the end of the curve. Returns
+        /// -1 when amt lies before the origin or past the end, or when the curve has no segment.
+        /// </summary>
+        public int SegmentIndexAt(decimal amt)
+        {
+            if (vertices.Length < 2 || amt < vertices[0].X)
+                return -1;
+
+            int last = vertices.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (amt < vertices[i+1].X)
+                    return i;
+            }
+
+            // amt is at or past the x of the final vertex; only the end itself still belongs
+            // to the curve.
+            if (amt == vertices[last].X)
+                return last - 1;
+
+            return -1;
+        }
+
+        /// <summary>
         /// End of the curve, rounded to two decimal places.
         /// </summary>
         public decimal PhasedOutAt
@@ -120,5 +159,28 @@
                 return Math.Round(max_credit.X, 2);
             }
         }
+
+        /// <summary>
+        /// The credit at the highest vertex, rounded to two decimal places.
+        /// </summary>
+        public decimal MaxCredit
+        {
+            get
+            {
+                return Math.Round(max_credit.Y, 2);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the vertices of the curve in order, starting with the origin. Empty when the
+        /// constructor rejected its arguments.
+        /// </summary>
+        public Point[] Vertices
+        {
+            get
+            {
+                return (Point[])vertices.Clone();
+            }
+        }
     }
 }
